The start-up window's progress bar can lag behind the work it reports. Under visual styles the stock bar slides towards a new value over time, but start-up runs on the same thread, so the slide stalls and a step that has ended shows as less than it is. The window also never says how far it has got in figures.

Each reported percentage should be fully visible as soon as it is set, with the number shown inside the bar, which may be slightly taller. Callers must keep working unchanged, out-of-range values must still be clamped, and screen readers must still find a progress bar with its value.

Move clamps the percentage, stores it in the Value of a ProgressBar and calls Refresh, and its summary promises that the bar is painted at once because the start-up work runs on the same thread. The value is indeed stored at once. What reaches the screen is another matter, because the stock bar decides for itself how to get from the old position to the new one.

With visual styles on, which is probably the case for this program, the native bar does not jump to a higher value. It slides there in small steps, and those steps need the thread to handle messages. Here the thread goes straight back to the start-up work after Refresh, so the slide gets one paint and then stalls. Refresh asks for a repaint, but it repaints whatever position the slide has reached. The Continuous style set on the bar only governs whether the fill is solid or in blocks; it does not turn the slide off.

The second gap is smaller but comes from the same place. The window gives no figure, so a user who looks at a stalled bar has nothing else to read but the fixed loading label. If I am going to control what the bar paints, showing the percentage inside it costs one more drawing call, and the figure comes from the same number as the fill, so the two cannot disagree.

I consider three cheaper ways. One is the known trick of setting the value one too high and then stepping back, since the native bar does not animate downwards. That works, but it needs a special case at the maximum, it relies on an undocumented habit of the control, and it gives no figure. Another is to pump messages inside Move so that the slide can proceed. That lets arbitrary events run in the middle of start-up, and it still would not finish the slide unless Move waited for it. The third is to move the work to another thread, which is a change to the program and not to this window.

So I replace the stock control with a small private nested control, PercentBar, that draws its whole state on every paint. It holds one integer and has no animation, so a single Refresh is enough to show the true position. The field keeps its name, progressBar, and is private, so only its type changes. Move keeps its signature, and the calls in Program, which pass values from 0 to 95, need no attention.

The clamp stays in Move. Today it reads Minimum and Maximum from the bar, which are set to 0 and 100; the new control has no such properties, because a percentage has fixed ends, so Move uses the two numbers directly. The comment there explains the clamp by the exception that ProgressBar.Value would throw. That reason goes away, but the clamp is still needed, since an unclamped value would draw past the frame and print a silly figure. The comment has to say that instead, and so does the file header, which should explain why the bar is not the stock one.

For the painting I take a one-pixel frame and fill the area inside it from the left. The bar is 270 wide, so the inside is 268 wide, and the fill is 268 times the percentage divided by 100 in integer arithmetic. Take Move(45). Under the present lines Value becomes 45, yet with the slide active the paint that follows can show a bar well short of 45 percent. Under the new lines the same call fills 120 pixels and prints 45% in that very paint. Move(120) is clamped to 100 both before and after; the new bar then fills all 268 pixels and prints 100%. Move(-5) becomes 0, which gives an empty frame and 0%.

The figure needs a little room. The bar is 14 pixels high now, which is tight for text inside a frame, so I raise it to 18 and leave its location and width alone. I give the font in pixels, because the bar's size is in pixels too, and a size in points could outgrow the bar at a high screen resolution. One dark text colour over a light blue fill and a light grey background stays readable on both, so I do not have to draw the text twice with different clips. Double buffering keeps the repeated full repaints from flickering.

Dropping the native control would also silently drop what it tells assistive software. I therefore set the accessible role to ProgressBar, supply the percentage as the accessible value through a small accessible object, and send a value-change notification when the number changes. The control is also marked as not selectable, so it cannot take the focus, just as the stock bar does not.

Moving backwards needs no rule. The stock bar accepts a lower value today, and the new one simply draws a shorter fill, so I do not force the percentage to rise only. Setting the same value twice skips the invalidation inside the control, but Move still calls Refresh, so the window is repainted on every call as before. A call before the window has a handle only stores the number, and the first paint picks it up. One thing I still have to check is that no code elsewhere looks for a ProgressBar among the form's controls; probably nothing does, since the field is private.

A test should pin the visible result and not just the stored number. Showing the form, calling Move(45) without pumping messages, and capturing the bar should give a fill that ends 120 pixels into the frame. The same check with 0, 100, 120 and -5 covers the ends and the clamp, and a call with 30 after 45 covers the way back. Reading the accessible value after each call should give the same percentage that is painted.

@@ -1,6 +1,7 @@
 /*
  * A borderless, centred start-up window that also shows in the taskbar. After construction its
- * only entry point is Move, which clamps the value and repaints the bar.
+ * only entry point is Move, which clamps the value and repaints the bar. The bar is a nested
+ * control that draws itself, as the stock one trails behind its value while the thread is busy.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,7 @@
 		private CtrlCustomPanel ctrlCustomPanel1;
 		private PictureBox picLogo;
 		private Label lblLoading;
-		private ProgressBar progressBar;
+		private PercentBar progressBar;
 
 		public DlgSplashScreen()
 		{
@@ -31,9 +32,9 @@
 		/// </summary>
 		public new void Move(int percent)
 		{
-			// Clamping keeps out-of-range values from making ProgressBar.Value throw; e.g. 120
-			// becomes 100 and -5 becomes 0.
-			progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, percent));
+			// Clamping keeps the fill inside the frame and the figure sensible; e.g. 120 becomes
+			// 100 and -5 becomes 0.
+			progressBar.Percent = Math.Max(0, Math.Min(100, percent));
 			Refresh();
 		}
 
@@ -42,7 +43,7 @@
 			ctrlCustomPanel1 = new CtrlCustomPanel();
 			picLogo = new PictureBox();
 			lblLoading = new Label();
-			progressBar = new ProgressBar();
+			progressBar = new PercentBar();
 			ctrlCustomPanel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)picLogo).BeginInit();
 			SuspendLayout();
@@ -85,12 +86,12 @@
 			// 
 			// progressBar
 			// 
+			progressBar.BackColor = Color.FromArgb(240, 240, 240);
+			progressBar.Font = new Font("Arial", 11f, FontStyle.Regular, GraphicsUnit.Pixel);
+			progressBar.ForeColor = Color.FromArgb(50, 50, 50);
 			progressBar.Location = new Point(40, 148);
-			progressBar.Maximum = 100;
-			progressBar.Minimum = 0;
 			progressBar.Name = "progressBar";
-			progressBar.Size = new Size(270, 14);
-			progressBar.Style = ProgressBarStyle.Continuous;
+			progressBar.Size = new Size(270, 18);
 			// 
 			// DlgSplashScreen
 			// 
@@ -107,5 +108,63 @@
 			((System.ComponentModel.ISupportInitialize)picLogo).EndInit();
 			ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// A percentage bar that draws its whole state on every paint. The stock ProgressBar slides
+		/// to a new value under visual styles, and that slide stalls while start-up holds the thread.
+		/// </summary>
+		private sealed class PercentBar : Control
+		{
+			private int percent;
+
+			public PercentBar()
+			{
+				SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+				SetStyle(ControlStyles.Selectable, false);
+				AccessibleRole = AccessibleRole.ProgressBar;
+			}
+
+			// From 0 to 100; the caller keeps it in range.
+			internal int Percent
+			{
+				get { return percent; }
+				set
+				{
+					if (percent == value)
+						return;
+					percent = value;
+					Invalidate();
+					AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
+				}
+			}
+
+			protected override void OnPaint(PaintEventArgs e)
+			{
+				// The frame takes one pixel on each side; the fill grows inside it.
+				int filled = (Width - 2) * percent / 100;
+				using (SolidBrush brush = new SolidBrush(Color.FromArgb(150, 200, 240)))
+					e.Graphics.FillRectangle(brush, 1, 1, filled, Height - 2);
+				using (Pen pen = new Pen(Color.FromArgb(166, 166, 166)))
+					e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
+				TextRenderer.DrawText(e.Graphics, percent + "%", Font, ClientRectangle, ForeColor,
+					TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+				base.OnPaint(e);
+			}
+
+			protected override AccessibleObject CreateAccessibilityInstance()
+			{
+				return new PercentBarAccessibleObject(this);
+			}
+
+			private sealed class PercentBarAccessibleObject : ControlAccessibleObject
+			{
+				public PercentBarAccessibleObject(PercentBar owner) : base(owner) { }
+
+				public override string Value
+				{
+					get { return ((PercentBar)Owner).percent + "%"; }
+				}
+			}
+		}
 	}
 }
